Let the view move straight from one ghost car to another without returning to the player in between. Today the ghost being left still holds the arrow after the next one has taken it, and only the first ghost ever chosen loses its own engine audio. Each ghost chosen should be treated alike, with one ghost holding the arrow, and returning to the player should still work.

SwitchToGhost is written as if it always starts from the player. It takes the arrow from m_carControl.Arrow and gives it to the ghost's GhostArrowControl, but nothing there records which ghost had it before. If ghost A is followed by ghost B, both controls end up referring to the same arrow, and A probably goes on driving it alongside B. The audio has a related gap: the ghost's own EngineAudioGenerator is destroyed only inside the m_audioGenerator == null branch, so B keeps its engine sound, as the comment there admits.

What is missing is a memory of the current holder, so I keep its GhostArrowControl in a private field, m_ghostArrow. When a different ghost is chosen, the arrow first goes back to m_carControl, the old holder's reference becomes null, and then the existing assignment passes the arrow on. That is the same handover SwitchToPlayer starts with. I could ask callers to switch to the player between ghosts, but that would needlessly bring back the player model for a moment and leave every caller to remember the rule.

For the audio, finding the player's generator stays a one-time step, while the check on the ghost moves out of that branch and runs on every switch. That needs one extra condition. If the current ghost is chosen again, the generator found under it may be the player's own, since it probably travels with the view, and destroying that would silence the car for good. Comparing against m_audioGenerator prevents this. A visible consequence is that every ghost visited stays without its own engine audio afterwards, which until now is true only of the first.

The return path needs care too. Under the present lines, going A, then B, then calling SwitchToPlayer with A happens to work, because A never lets go of the arrow. Once A is released, reading A's Arrow would give null. So SwitchToPlayer prefers the remembered holder and uses the ghost it is given only when there is none, for instance because the holder has been destroyed. It clears the field at the same point, so the next SwitchToGhost starts fresh.

Take A then B, each with its own engine audio. Under the present lines, A.Arrow and B.Arrow both refer to the arrow, A's generator is destroyed and B's survives. Under the new lines A.Arrow is null, B.Arrow is the arrow, and both generators are destroyed. For A followed by A, the handover is skipped and the arrow is simply assigned again. A test should pin down both sequences, check that the player's generator survives the second, and confirm that returning after A and B gives m_carControl the arrow whichever of the two ghosts is passed. It still has to be checked that CarControl accepts an arrow while its control is disabled.

@@ -19,6 +19,9 @@
     
     CarControl m_carControl;
 
+    // The ghost that holds the arrow at the moment, or null while the player has it.
+    GhostArrowControl m_ghostArrow;
+
     void Start()
     {
         m_audioController = GetComponentInChildren<SurroundingAudioController>();
@@ -29,22 +32,33 @@
 
     void SwitchToGhost(GameObject ghost)
     {
-        // Only on the first switch is the generator found and the ghost's own engine audio
-        // destroyed, so a later, different ghost keeps its audio component.
         if (m_audioGenerator == null)
         {
             m_audioGenerator = GetComponentInChildren<EngineAudioGenerator>();
-            EngineAudioGenerator ghostAudio = ghost.GetComponentInChildren<EngineAudioGenerator>();
+        }
 
-            if (ghostAudio != null)
-            {
-                Destroy(ghostAudio);
-            }
+        // Every ghost loses its own engine audio when it is switched to. If the current ghost is
+        // chosen again, the generator found under it can be the player's, which must survive.
+        EngineAudioGenerator ghostAudio = ghost.GetComponentInChildren<EngineAudioGenerator>();
+
+        if (ghostAudio != null && ghostAudio != m_audioGenerator)
+        {
+            Destroy(ghostAudio);
         }
 
         m_carModel.SetRender(false);
 
         GhostArrowControl arrowControl = ghost.GetComponent<GhostArrowControl>();
+
+        // Coming straight from another ghost, the arrow goes back through the player's control so
+        // that only one ghost holds it.
+        if (m_ghostArrow != null && m_ghostArrow != arrowControl)
+        {
+            m_carControl.Arrow = m_ghostArrow.Arrow;
+            m_ghostArrow.Arrow = null;
+        }
+
+        m_ghostArrow = arrowControl;
         arrowControl.Arrow = m_carControl.Arrow;
         // The arrow is made fully transparent and flagged as ghost-controlled while it is parented
         // to the ghost.
@@ -68,7 +82,10 @@
     {
         m_carModel.SetRender(true);
 
-        GhostArrowControl arrowControl = ghost.GetComponent<GhostArrowControl>();
+        // After a switch between ghosts the arrow is with the latest one, whichever is passed in.
+        GhostArrowControl arrowControl = m_ghostArrow != null ? m_ghostArrow : ghost.GetComponent<GhostArrowControl>();
+        m_ghostArrow = null;
+
         // The arrow is read back from the ghost before that reference is cleared below. Setting it
         // to null does not reparent it.
         m_carControl.Arrow = arrowControl.Arrow;
